Climate effects can be added together, but there is no way to ask what changes when one effect takes the place of another. Anyone who needs that has to build a negated copy by hand and add it, and a parameter that cancels out then stays behind as an entry of 0, so the outcome still claims to have an impact.

We want to be able to subtract one climate effect from another and get the net change per parameter, with unchanged parameters left out. Neither input may be altered, and adding two effects must give exactly what it gives today.

The class can merge effects in one direction only. AddTwoClimateImpacts walks the pairs of a, then the pairs of b, keeps a running total per parameter in a dictionary, and turns the totals into a fresh ClimateImpact. Nothing answers the opposite question, namely how one effect differs from another. Commands already add a building's effect to the effect of their deltas and accumulate a total with this method, so a comparison between an old and a new effect is probably the next thing that code of this sort wants.

Doing it by hand with the present method means writing a second ClimateImpact with every f negated. That is clumsy, and it also gives a misleading answer. Take an old and a new effect that are both {P:2}. Adding {P:2} and {P:-2} under the present lines puts P in the dictionary at 0, raises it to 2, brings it back to 0, and then adds a pair for P with f equal to 0. HasImpact only looks at whether the list is null or empty, so it returns true for an effect that does nothing. Command's HasClimateImpact relies on HasImpact, so such a result would count as a climate impact there.

I could make HasImpact look at the amounts, or make the addition drop zeros. Both would change what existing callers get: an effect configured with an explicit 0 would stop counting, or a sum would lose an entry that is there today. I would rather leave both behaviours alone, state them in their comments, and let only the new subtraction leave out parameters that end at 0. The task asks for the net change, and a parameter that has not changed does not belong in it.

The new operation is SubtractClimateImpact(a, b), which returns a minus b. It needs the same per-parameter totalling that AddTwoClimateImpacts does, and that method already contains the loop twice, once for each input. A third and fourth copy would be hard to defend, so I move the loop into a private AddAmounts helper, and the step that turns the dictionary into a ClimateImpact into a private FromAmounts helper. The addition then becomes two AddAmounts calls on one dictionary followed by FromAmounts.

The tempting shortcut is a sign factor: feed a with 1 and b with -1 into one shared running total. I avoid it because of float rounding. An input may name the same parameter several times, and if a holds P at 0.1 and again at 0.2 while b holds the same two pairs, subtracting the pairs of b one after the other from a rounded sum can leave a tiny remainder, since float addition is not associative. If I total each side in its own dictionary first, both totals go through the same steps, come out equal, and their difference is exactly 0. The comparison with 0 is then dependable for effects with identical lists. I do not add a tolerance, because the right size for one depends on game balance, and a small but real change should not vanish silently.

With a as {P:5, Q:1} and b as {P:2, R:4}, the new method gives {P:3, Q:1, R:-4}. P is reduced, Q passes through because b does not name it, and R starts from the default 0 that TryGetValue leaves in the out variable, so it becomes negative. With {P:2} on both sides the difference is 0, RemoveAll takes that pair out, the list is empty, and HasImpact returns false.

For the addition, the order of work stays what it is now: a first, then b, each parameter starting at 0 and each amount added in list order. {P:2, Q:1} plus {P:3} still gives {P:5, Q:1}, and {P:2} plus {P:-2} still gives a pair for P at 0. The signature is untouched, so the nested calls in Command compile and behave as before.

A null list is the other edge case. HasImpact accepts one, but the merge iterates the list directly and throws. AddAmounts iterates it in the same way, so the addition keeps that behaviour and the subtraction shares it. Treating null as empty in only one of the two would be a surprise, and changing both goes beyond what is wanted here. Neither input is written to, because the helpers only read the pairs, and the result is built from new ClimatePair objects. The serialized fields are not touched either, so saved data is unaffected.

Tests should pin the mixed case with P, Q and R, including the negative amount for a parameter that only b names. They should check that subtracting an effect from an equal one, also with a repeated parameter, gives an empty list and a false HasImpact. For the addition, one test should hold the {P:5, Q:1} example and another the entry that stays at 0, since that is the one deliberate difference between the two operations. A last check should confirm that the lists of both inputs are the same after a subtraction as before it.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of climate parameter and amount pairs describing a climate effect, and can merge
- * two effects by summing the amounts for each parameter.
+ * two effects by summing the amounts for each parameter, or subtract one effect from another to
+ * get the net change between them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// False when the list is null or empty.
+        /// False when the list is null or empty. A pair with amount 0 still counts as an impact.
         /// </summary>
         public bool HasImpact()
         {
@@ -47,22 +48,32 @@
         /// <summary>
         /// Sums the amounts per parameter in a dictionary, so repeats are merged whether they come
         /// from the same input or from both; for example a {P:2, Q:1} plus b {P:3} gives {P:5,
-        /// Q:1}. Neither input is changed, and a new ClimateImpact is returned.
+        /// Q:1}. A parameter whose amounts cancel out stays in the result with amount 0. Neither
+        /// input is changed, and a new ClimateImpact is returned.
         /// </summary>
         public static ClimateImpact AddTwoClimateImpacts(ClimateImpact a, ClimateImpact b)
         {
-            ClimateImpact result = new ClimateImpact();
             Dictionary<ClimateParameter, float> dict = new Dictionary<ClimateParameter, float>();
-            foreach (ClimatePair pair in a.climateImpacts)
+            AddAmounts(dict, a);
+            AddAmounts(dict, b);
+            return FromAmounts(dict);
+        }
+
+        /// <summary>
+        /// Adds the amount of each pair to the running total for its parameter in dict.
+        /// </summary>
+        private static void AddAmounts(Dictionary<ClimateParameter, float> dict, ClimateImpact impact)
+        {
+            foreach (ClimatePair pair in impact.climateImpacts)
             {
                 if (!dict.ContainsKey(pair.climateParameter)) dict[pair.climateParameter] = 0;
                 dict[pair.climateParameter] += pair.f;
             }
-            foreach (ClimatePair pair in b.climateImpacts)
-            {
-                if (!dict.ContainsKey(pair.climateParameter)) dict[pair.climateParameter] = 0;
-                dict[pair.climateParameter] += pair.f;
-            }
+        }
+
+        private static ClimateImpact FromAmounts(Dictionary<ClimateParameter, float> dict)
+        {
+            ClimateImpact result = new ClimateImpact();
             foreach (var pair in dict)
             {
                 result.climateImpacts.Add(new()
@@ -70,6 +81,28 @@
                     climateParameter = pair.Key, f = pair.Value
                 });
             }
+            return result;
+        }
+
+        /// <summary>
+        /// The net change per parameter, a minus b; for example {P:5, Q:1} minus {P:2, R:4} gives
+        /// {P:3, Q:1, R:-4}. Parameters that end at 0 are left out, so HasImpact is false when
+        /// nothing changes. Neither input is changed.
+        /// </summary>
+        public static ClimateImpact SubtractClimateImpact(ClimateImpact a, ClimateImpact b)
+        {
+            // Each side is totalled on its own first, so equal inputs cancel to exactly 0.
+            Dictionary<ClimateParameter, float> amounts = new Dictionary<ClimateParameter, float>();
+            Dictionary<ClimateParameter, float> subtracted = new Dictionary<ClimateParameter, float>();
+            AddAmounts(amounts, a);
+            AddAmounts(subtracted, b);
+            foreach (var pair in subtracted)
+            {
+                amounts.TryGetValue(pair.Key, out float amount);
+                amounts[pair.Key] = amount - pair.Value;
+            }
+            ClimateImpact result = FromAmounts(amounts);
+            result.climateImpacts.RemoveAll(p => p.f == 0);
             return result;
         }
 
